The four difficulty levels of the side ship turret each build their energy weapon with a copy-pasted object initializer. Each one repeats the bullet count, the speed tuple with its fixed 1000, 1000, 1 tail, the mount position and the 999999 wrapper, and the tabs and spaces are mixed so the blocks do not line up. Because of this, the real differences between levels are hard to see, and a shared setting could easily change in one level and not the others. Each level should state only what makes it different. Every level must still produce exactly the same weapon as today.

Today each of Easy, Normal, Hard and Insane returns a new DifficultyProperty with the first argument 999999 and an EnergyWeapon built inline. The weapon is configured through an object initializer that sets BulletCount, NormalSpeed and MountPosition, and Insane also sets AngleSpread. The initializer lines are indented with a mix of tabs and spaces. In Easy, Normal and Hard the BulletCount line sits at a different depth from the NormalSpeed and MountPosition lines, and in Insane the AngleSpread line does, so the four blocks look different even where they are identical.

The real differences between the levels are small. They come down to the three leading constructor numbers of EnergyWeapon, the bullet count, the first component of SpeedData, and, for Insane only, the angle spread. The comment in Easy already has to spell out those differences in prose, because the code does not show them at a glance. The settings that never change are repeated four times: the 1000, 1000, 1 tail of SpeedData, the assignment of this.mountPosition and the 999999 wrapper. Anyone who later adjusts the mount offset handling or the speed tail has to find and touch all four places.

The idiom I want to replace is the repeated object initializer, not the EnergyWeapon constructor call. I can't fold the constructor into a helper cleanly. Its three leading arguments have no names I can rely on from here, and inventing names for them would only be a guess at their meaning. So each level keeps its own EnergyWeapon construction, with content, this.gunSound, ownerShip and BulletData() exactly as now. That keeps ownerShip as the weapon's owner, which the Easy comment points out on purpose. Everything shared after construction moves into one instance method, MountGun. It takes the weapon, a bullet count and a speed. It sets BulletCount, sets NormalSpeed to a SpeedData built from that speed and the fixed 1000, 1000, 1, and sets MountPosition to this.mountPosition. Then it returns new DifficultyProperty(999999, gun).

One alternative would be a helper that also takes an optional angle spread and always assigns it. I reject that because it would give AngleSpread a value on Easy, Normal and Hard, where today it is never assigned and keeps whatever default EnergyWeapon has. I don't want to assume that default is zero. Instead, Insane builds its weapon into a local, assigns AngleSpread from MathHelper.ToRadians(65), and then hands the weapon to MountGun. The other three levels never touch AngleSpread, just as today.

The order of assignments matters if any of these setters depend on each other, so I keep it identical. In the present initializer for Insane, AngleSpread is set first, then BulletCount, NormalSpeed and MountPosition. With the local variable, AngleSpread is still assigned first, and MountGun then assigns BulletCount, NormalSpeed and MountPosition in that same order. For the other levels the order is BulletCount, NormalSpeed, MountPosition both before and after. The properties are probably plain setters anyway, but matching the order means I don't have to rely on that.

Another thing to check is types. Today BulletCount receives an int literal and SpeedData receives an int literal as its first argument. Literals can convert implicitly to narrower types such as byte, but an int variable cannot. So MountGun takes bulletCount and speed as int. For this to compile, BulletCount has to accept an int and the first SpeedData parameter has to be int or something an int widens to, such as float. Both are probably int or float given how the literals are written, but a compile will confirm it. Passing an int keeps the same SpeedData overload that the literal 300 selects today.

The difficulty methods are probably called while the base constructor runs, since the constructor body already reads this.Difficulty.mainGun. MountGun being an instance method is still safe then. Field initializers run before the base constructor, so mountPosition and gunSound already hold their values when Easy or Insane runs. The new method reads only this.mountPosition and its own arguments, so it adds no new dependency on construction order.

The small BulletData method has a similar awkwardness. It stores the result of BulletFactory.CreateData in a local named data and returns it on the next line. I return the call directly instead. The summary comment, which says each call returns fresh SmallLaser data, stays true, because the call made per weapon is unchanged. The method keeps its protected static signature and name, since subclasses may rely on it.

Take Easy as an example. Today it builds EnergyWeapon(1f, 1, 1f, content, "laser", ownerShip, fresh SmallLaser data), sets BulletCount to 1, NormalSpeed to SpeedData(300, 1000, 1000, 1) and MountPosition to (0, 5, -30), and wraps it as DifficultyProperty(999999, weapon). After the refactoring the call reads MountGun(weapon, 1, 300), and MountGun sets BulletCount 1, NormalSpeed SpeedData(300, 1000, 1000, 1) and MountPosition (0, 5, -30), and wraps it in DifficultyProperty(999999, weapon). The resulting object is the same.

For Insane, the current code builds EnergyWeapon(0.3f, 2, 0.8f, …), sets AngleSpread to 65 degrees in radians (about 1.134), BulletCount to 3, NormalSpeed to SpeedData(400, 1000, 1000, 1) and the same mount position. After the refactoring the weapon is built the same way, AngleSpread gets the same radians value first, and MountGun(gun, 3, 400) applies the rest, giving the same weapon in the same DifficultyProperty.

The comments need adjusting. The Easy comment says the levels differ in "the first speed component", which becomes the speed handed to MountGun, so I reword that part and keep the note about ownerShip. The Insane comment still holds: three bullets, 65 degrees, speed 400, different constructor arguments. I extend it to say why the spread is assigned before MountGun. The SideShip code that constructs SideShipTurret passes the same arguments as before and gets the same turret, because nothing public changes.

A test should build a turret at each difficulty and compare the resulting weapon's BulletCount, NormalSpeed, MountPosition and, for Insane, AngleSpread against the values listed above. It should also check that Easy, Normal and Hard leave AngleSpread at the EnergyWeapon default and that the DifficultyProperty first value is still 999999.

@@ -53,50 +53,29 @@
 		{
 			// Here ownerShip, not this, is passed as the weapon's owner. Easy, Normal and Hard
 			// each fire one bullet per shot. They differ in the third constructor argument (1,
-			// 0.6, 0.4) and the first speed component (300, 350, 375).
-			return new DifficultyProperty(999999,
-										  new EnergyWeapon(1f, 1, 1f, content, this.gunSound, ownerShip, BulletData())
-										      {
-													  BulletCount = 1,
-										          NormalSpeed = new SpeedData(300, 1000, 1000, 1),
-										          MountPosition = this.mountPosition
-										      });
+			// 0.6, 0.4) and the speed handed to MountGun (300, 350, 375).
+			return this.MountGun(new EnergyWeapon(1f, 1, 1f, content, this.gunSound, ownerShip, BulletData()), 1, 300);
 		}
 
 		protected override DifficultyProperty Normal(ContentManager content)
 		{
-			return new DifficultyProperty(999999,
-										  new EnergyWeapon(1f, 1, 0.6f, content, this.gunSound, ownerShip, BulletData())
-										      {
-													  BulletCount = 1,
-										          NormalSpeed = new SpeedData(350, 1000, 1000, 1),
-										          MountPosition = this.mountPosition
-										      });
+			return this.MountGun(new EnergyWeapon(1f, 1, 0.6f, content, this.gunSound, ownerShip, BulletData()), 1, 350);
 		}
 
 		protected override DifficultyProperty Hard(ContentManager content)
 		{
-			return new DifficultyProperty(999999,
-										  new EnergyWeapon(1f, 1, 0.4f, content, this.gunSound, ownerShip, BulletData())
-										      {
-													  BulletCount = 1,
-										          NormalSpeed = new SpeedData(375, 1000, 1000, 1),
-										          MountPosition = this.mountPosition
-										      });
+			return this.MountGun(new EnergyWeapon(1f, 1, 0.4f, content, this.gunSound, ownerShip, BulletData()), 1, 375);
 		}
 
 		protected override DifficultyProperty Insane(ContentManager content)
 		{
 			// Only Insane fires three bullets spread across 65 degrees, converted to radians. It
-			// uses speed 400 and a different set of constructor arguments.
-			return new DifficultyProperty(999999,
-										  new EnergyWeapon(0.3f, 2, 0.8f, content, this.gunSound, ownerShip, BulletData())
-										      {
-													  AngleSpread = MathHelper.ToRadians(65),
-										          BulletCount = 3,
-										          NormalSpeed = new SpeedData(400, 1000, 1000, 1),
-										          MountPosition = this.mountPosition
-										      });
+			// uses speed 400 and a different set of constructor arguments. The spread is set
+			// before MountGun applies the settings all difficulties share.
+			var gun = new EnergyWeapon(0.3f, 2, 0.8f, content, this.gunSound, ownerShip, BulletData());
+			gun.AngleSpread = MathHelper.ToRadians(65);
+
+			return this.MountGun(gun, 3, 400);
 		}
 
 		#endregion Different difficulty
@@ -108,9 +87,21 @@
 		/// </summary>
 		protected static BulletData BulletData()
 		{
-			var data = BulletFactory.CreateData(BulletTypeEnum.SmallLaser);
+			return BulletFactory.CreateData(BulletTypeEnum.SmallLaser);
+		}
 
-			return data;
+		/// <summary>
+		/// Gives the weapon the settings all difficulties share: bulletCount bullets per shot,
+		/// a normal speed whose first component is speed, and bullets leaving at mountPosition.
+		/// Returns it wrapped in this turret's difficulty property.
+		/// </summary>
+		DifficultyProperty MountGun(EnergyWeapon gun, int bulletCount, int speed)
+		{
+			gun.BulletCount = bulletCount;
+			gun.NormalSpeed = new SpeedData(speed, 1000, 1000, 1);
+			gun.MountPosition = this.mountPosition;
+
+			return new DifficultyProperty(999999, gun);
 		}
 
 		#endregion Misc
